The sequence around the medicine pot always plays at one fixed pace. Every wait, tween duration and animator clip runs at its authored length. The whole thing takes 2.5 s before the spoon can be used and another 10.2 s after the spoon drops in. There is no way to play it faster, for testing or for impatient players, or slower, for younger ones, without rewriting every number by hand. That also risks the waits and the tweens drifting out of step. I want one inspector setting that speeds up or slows down the whole scripted sequence together. A value of 1 should leave today's behaviour exactly as it is.

Right now every duration in this component is a literal. batdau scales the object in over 0.5 s. It then waits 0.5, 0.5 and 1.5 s before enabling the animator, triggering "Mo" and turning on the colliders. OnTriggerEnter2D moves and rotates the spoon over 0.5 s. tiep chains waits of 0.5, 1, 1.5, 0.7, 1, 2, 0.5 and 3 s, with tweens of 1 s and 0.5 s in between. The animator clips run at whatever speed the Animator has. Nothing ties these together except the fact that someone picked matching numbers. The comments say so outright: "matching the first wait in tiep", and the 0.7 s wait is there so the 0.5 s move and scale have finished.

The need is a single knob for the pace of the whole scene. Because the timings depend on each other, the knob has to scale all of them by the same factor. Otherwise the relations the comments describe break. If the waits shrink but the "Mo" clip still plays at normal speed, the colliders could come on while the lid is still opening. If the waits shrink but the spoon's move tween does not, the fill could start before the spoon has arrived.

One option the engine offers is Time.timeScale. WaitForSeconds and iTween both follow it, so one assignment would speed everything up. I reject it because it is global. It would also speed up every other object in the scene, ControllerAniTien included, and anything else that happens to be running. It would also have to be restored afterwards. This component should only control its own sequence.

I add a public float tocdo that defaults to 1 and sits with the other inspector fields. In Start I fix a private factor heso from it, once. Reading it once matters. If a designer tweaks tocdo in play mode halfway through tiep, a per-call read would make the rest of the timeline use a different factor from the tweens already in flight and from the animator speed already set. Fixing it at Start keeps the whole run consistent.

Durations go through a small helper, thoigian, which returns the authored seconds divided by heso. Dividing means a tocdo of 2 halves every duration, which is what "twice as fast" should mean. I apply the helper to every WaitForSeconds and every iTween "time" in batdau, OnTriggerEnter2D and tiep. That keeps the authored numbers readable where they stand, and the existing comments about them still make sense as default-speed values.

The Animator is the one piece that does not take a duration, so I multiply its speed by heso in Start. I multiply instead of assigning. At the default factor of 1 this leaves whatever speed the Animator already has untouched, so nothing changes for existing scenes. At tocdo 2 the "Mo", "dong" and "macdinh" transitions run in half the time, matching the halved waits around them. Setting speed on an Animator that is still disabled is fine. batdau only enables it later, and the speed carries over.

Zero and negative values need a decision. Dividing by zero would give an infinite wait and the sequence would hang. A negative factor would give negative durations and a negative animator speed. Neither is something anyone means, so I treat any tocdo of zero or below as 1. I say so in the field's comment so the inspector user knows.

Here are some concrete timelines. With tocdo left at 1, heso is 1. The colliders come on 2.5 s after Start. After the spoon enters, the fill starts at 0.5 s, the flight to tien starts at 6.7 s and ketthuc appears at 10.2 s, exactly as now. With tocdo set to 2, the colliders come on at 1.25 s. The spoon's move and rotate take 0.25 s and the fill starts at 0.25 s. The scale-up after "macdinh" takes 0.25 s and quangsang appears 0.35 s later, so the "finished before quangsang" relation still holds. ketthuc appears at 5.1 s. With tocdo 0 or -3, heso falls back to 1 and the timings are the 10.2 s defaults.

One thing stays outside this component's reach. ControllerAniTien.tientien.TienCuoi() probably runs its own animation at its own pace. At a high tocdo, the final 3 s wait becomes shorter. ketthuc may then appear while that coin animation is still playing. I think that is acceptable, since the person who sets the speed is choosing a faster ending. If it turns out to matter, TienCuoi's pace would need to be looked at separately. I do not reach into it here.

The comments need mending along the way. The header says tiep "runs a fixed timeline", which stops being true, so it should mention that the pace follows tocdo. The batdau and tiep summaries list cumulative times. These remain correct only at the default speed, so I say that and note that each time is divided by tocdo. The comment in OnTriggerEnter2D about the 0.5 s move matching the first wait in tiep stays true only because both go through the same helper, and it should say so.

Callers are unaffected. The test sets muoiNgoayThuoc, tien and popupphathuoc and expects ketthuc to become active. It never touches tocdo, so it runs at the default factor and sees the same 10.2 s timeline and the same end state. No public field is renamed, and the new one has a default that reproduces current behaviour.

A test should pin down three things. At the default tocdo, ketthuc is still inactive just before 10.2 s after the trigger and active after it. At tocdo 2 it becomes active after about 5.1 s and not before. A tocdo of 0 behaves like the default rather than hanging. It would also be worth checking that the Animator's speed after Start equals its original speed times the factor, with an original of 1 giving 2 at tocdo 2 and staying 1 at tocdo 0.

@@ -2,8 +2,9 @@
  * Plays a scripted sequence around this object. Start loads two prefabs from Resources and runs
  * batdau, which scales the object in, opens it through the animator and then enables the
  * colliders. When an object named "muoiNgoay" enters its trigger, input is locked and that object
- * is tweened onto posmuong. tiep then runs a fixed timeline that fills, closes, enlarges and
- * finally flies this object into tien, ending with ketthuc shown.
+ * is tweened onto posmuong. tiep then runs a timeline that fills, closes, enlarges and finally
+ * flies this object into tien, ending with ketthuc shown. Every wait, every tween and the
+ * animator are paced by tocdo, so the whole sequence can be played faster or slower at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 public GameObject quangsang;
 public GameObject tien;
 public GameObject ketthuc;
+/// <summary>
+/// Playback speed of the whole sequence: 1 keeps the authored timings, 2 plays it twice as fast,
+/// 0.5 at half speed. Values of zero or below are treated as 1. Read once in Start.
+/// </summary>
+public float tocdo=1f;
 
 /// <summary>
 /// Loaded in Start from the Resources paths "Star2" and "effectxong". tiep instantiates both, so
@@ -24,27 +30,41 @@
 /// </summary>
 private GameObject effect;
 private GameObject effect2;
+/// <summary>
+/// Speed factor fixed in Start from tocdo; every authored duration is divided by it.
+/// </summary>
+private float heso=1f;
 
 	// Use this for initialization
 	void Start () {
 	effect=Resources.Load("Star2", typeof(GameObject)) as GameObject;
 		effect2=Resources.Load("effectxong", typeof(GameObject)) as GameObject;
+		// Fix the speed once so waits, tweens and animator stay in step for the whole run.
+		heso=tocdo>0f ? tocdo : 1f;
+		GetComponent<Animator>().speed*=heso;
 	StartCoroutine(batdau());
 	}
 
 	/// <summary>
-	/// Timeline after Start: at 0.5 s the animator is enabled, at 1.0 s "Mo" is triggered, and at
-	/// 2.5 s both colliders accept input.
+	/// Timeline after Start at the default speed: at 0.5 s the animator is enabled, at 1.0 s "Mo"
+	/// is triggered, and at 2.5 s both colliders accept input. Each time is divided by tocdo.
 	/// </summary>
 	IEnumerator batdau(){
-		iTween.ScaleTo(transform.gameObject, iTween.Hash("scale",new Vector3(1f,1f,0f),"time",0.5f,"easetype",iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds(0.5f);
+		iTween.ScaleTo(transform.gameObject, iTween.Hash("scale",new Vector3(1f,1f,0f),"time",thoigian(0.5f),"easetype",iTween.EaseType.easeOutBounce));
+		yield return new WaitForSeconds(thoigian(0.5f));
 		GetComponent<Animator>().enabled=true;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(thoigian(0.5f));
 		GetComponent<Animator>().SetTrigger("Mo");
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(thoigian(1.5f));
 		GetComponent<Collider2D>().enabled=true;
 		muoiNgoayThuoc.GetComponent<Collider2D>().enabled=true;
+	}
+
+	/// <summary>
+	/// Converts an authored duration in seconds to the one used at the current speed.
+	/// </summary>
+	float thoigian(float giay){
+		return giay/heso;
 	}
 	
 	// Update is called once per frame
@@ -61,9 +81,10 @@
 			other.GetComponent<MuongNgoayThuoc>().keokeo=false;
 			
 
-			// The move and rotate both take 0.5 s, matching the first wait in tiep.
-			iTween.MoveTo(other.gameObject, iTween.Hash("position", posmuong.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			iTween.RotateTo(other.gameObject, iTween.Hash("rotation", new Vector3(0f,0f,25.37f) ,"time",0.5f ,"easetype",iTween.EaseType.linear));
+			// The move and rotate both take 0.5 s at the default speed, matching the first wait in
+			// tiep; all three go through thoigian, so they stay matched at any tocdo.
+			iTween.MoveTo(other.gameObject, iTween.Hash("position", posmuong.transform.position, "time", thoigian(0.5f), "easetype", iTween.EaseType.linear));
+			iTween.RotateTo(other.gameObject, iTween.Hash("rotation", new Vector3(0f,0f,25.37f) ,"time",thoigian(0.5f) ,"easetype",iTween.EaseType.linear));
 			StartCoroutine(tiep());
 
 		}
@@ -71,40 +92,41 @@
 
 
 	/// <summary>
-	/// Cumulative times: 0.5 s fill starts; 1.5 s effect, muoiNgoayThuoc destroyed and "dong"; 3.0
-	/// s "macdinh", popup destroyed and move to origin at scale 1.5; 3.7 s quangsang; 4.7 s
-	/// effect2; 6.7 s fly to tien; 7.2 s TienCuoi; 10.2 s ketthuc.
+	/// Cumulative times at the default speed: 0.5 s fill starts; 1.5 s effect, muoiNgoayThuoc
+	/// destroyed and "dong"; 3.0 s "macdinh", popup destroyed and move to origin at scale 1.5;
+	/// 3.7 s quangsang; 4.7 s effect2; 6.7 s fly to tien; 7.2 s TienCuoi; 10.2 s ketthuc.
+	/// Each time is divided by tocdo.
 	/// </summary>
 	IEnumerator tiep(){
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(thoigian(0.5f));
 		effectnuoc.SetActive(true);
-		iTween.ScaleTo(nuoctronglo.gameObject, iTween.Hash("scale",new Vector3(1f,1f,0f),"time",1f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1f);
+		iTween.ScaleTo(nuoctronglo.gameObject, iTween.Hash("scale",new Vector3(1f,1f,0f),"time",thoigian(1f),"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(thoigian(1f));
 		Instantiate(effect, transform.position, Quaternion.identity);
 		Destroy(muoiNgoayThuoc.gameObject);
 		GetComponent<Animator>().SetTrigger("dong");
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(thoigian(1.5f));
 		GetComponent<Animator>().SetTrigger("macdinh");
 		Destroy(popupphathuoc.gameObject);
-		iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(0f,0f,0f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo(transform.gameObject, iTween.Hash("scale",new Vector3(1.5f,1.5f,0f),"time",0.5f,"easetype",iTween.EaseType.linear));
-		// Waiting 0.7 s rather than 0.5 s means the 0.5 s move and scale have finished before
-		// quangsang appears.
-		yield return new WaitForSeconds(0.7f);
+		iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(0f,0f,0f), "time", thoigian(0.5f), "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(transform.gameObject, iTween.Hash("scale",new Vector3(1.5f,1.5f,0f),"time",thoigian(0.5f),"easetype",iTween.EaseType.linear));
+		// Waiting 0.7 s rather than 0.5 s (both divided by tocdo) means the move and scale have
+		// finished before quangsang appears.
+		yield return new WaitForSeconds(thoigian(0.7f));
 		quangsang.SetActive(true);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(thoigian(1f));
 		Instantiate(effect2, transform.position, Quaternion.identity);
 		quangsang.SetActive(true);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(thoigian(2f));
 		 GetComponent<Animator>().enabled=false;
 		 Destroy(quangsang.gameObject);
-		 iTween.MoveTo(transform.gameObject, iTween.Hash("position",tien.transform.position , "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0f,0f,720f) ,"time",0.5f ,"easetype",iTween.EaseType.linear));
+		 iTween.MoveTo(transform.gameObject, iTween.Hash("position",tien.transform.position , "time", thoigian(0.5f), "easetype", iTween.EaseType.linear));
+		iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0f,0f,720f) ,"time",thoigian(0.5f) ,"easetype",iTween.EaseType.linear));
 		// Shrinking to zero while moving makes the object vanish as it reaches tien's position.
-		iTween.ScaleTo(transform.gameObject, iTween.Hash("scale",new Vector3(0f,0f,0f),"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
+		iTween.ScaleTo(transform.gameObject, iTween.Hash("scale",new Vector3(0f,0f,0f),"time",thoigian(0.5f),"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(thoigian(0.5f));
 		ControllerAniTien.tientien.TienCuoi();
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(thoigian(3f));
 		ketthuc.SetActive(true);
 
 	}
